In the phone binding window, nothing shows that a submitted code is being checked. Confirm stays live until the result arrives, so an impatient user can send the same bind several times, change the code, or ask for a new one mid-check. While a submitted code awaits its result, the confirm button, the code input and the request button should all be locked. Any result unlocks them, and so does a wait of ten seconds without one, silently, so a lost reply never traps the user. The request cooldown must keep working, and results must be handled as now, even late ones.

Confirming a code ends in a single call, ShareManager.Instance.ShareBindPhone(verifyCode), and the handler finishes there. The window keeps no record that a bind is outstanding. The answer arrives later through the recvShareBindPhone event, which AddEventListeners wires to OnShareBindPhone. Between those two moments the form looks exactly as it did before the tap, and every tap that gets past the early return sends again.

That gap matters because binding consumes a verification code. With a slow reply, two taps 0.3 seconds apart mean two calls with the same code today. If the server accepts the first, the second probably comes back as a failure, so the user could see a success toast followed by an error for one action. I can't confirm the server's behaviour from here, but the duplicate send is plain from the handler and is worth preventing whatever the server does with it.

So the window needs a third state besides idle and cooling down: waiting for a bind result. I keep it as a boolean beside _bIsCoundDown, with the time of the send next to it. One small method, SetBinding, moves the window in and out of that state and applies it to the controls, so locking and unlocking cannot drift apart. The confirm handler also checks the flag itself before sending. I don't want the rule of one send per wait to depend only on how quickly a disabled button stops delivering taps.

The input field is locked along with confirm, since text edited during the check would no longer match the code being judged. The request button is held for a related reason: a fresh code asked for at that point could well replace the one under check. The typed text itself stays as it is after a failure. A result other than 1 does not necessarily mean a wrong code, and wiping the field would force retyping after what may be a passing fault.

The delicate part is that the request button already has an owner. While _bIsCoundDown is set, the countdown keeps it disabled, and when time runs out the else branch enables it unconditionally. SetBinding therefore touches that button only when no cooldown is running. In the other direction, the else branch has to stop enabling it blindly, so it passes !_bIsBinding instead of true. If the cooldown expires in the middle of a check, the label returns to its normal text but the button stays disabled until the wait ends, and SetBinding(false) then enables it because the cooldown flag is already clear.

Waiting purely for the event would be simpler, but a reply that never comes would leave the user with a dead form. That is worse than the duplicate taps being fixed. I therefore cap the wait at ten seconds, long enough for an ordinary slow reply and short enough that a user probably hasn't given up. Unlocking on timeout is silent. I know of no language key that describes this case, and making one up would risk showing a meaningless string.

Update is the natural place for that cap, but it currently returns at once when _bIsCoundDown is false. A timeout check placed after that return would run only during a cooldown. I split the work instead: Update calls one method for the bind wait and one for the countdown, and the existing early return moves with the countdown body. Each check then stops on its own flag, and the comment about clearing the flag needs narrowing, because it now ends only the countdown's share of the per-frame work.

For the clock I use Time.realtimeSinceStartup, not scaled game time or the wall clock. A paused time scale must not freeze the unlock, and someone moving the device clock back must not stretch it. With a send recorded at 100.0, a frame at 109.8 has a difference of 9.8, which is below 10, so the form stays locked. A frame at 110.2 gives 10.2 and releases it. Under the new lines the second of those two quick taps meets the flag and returns, so only one call goes out.

The wait starts before ShareBindPhone is called, not after. If the manager ever raised the result event from inside that call, the handler would unlock first and a later SetBinding(true) would lock the form again with nothing left to release it except the timeout. In OnShareBindPhone the unlock comes straight after the result is read and ahead of the check for 1, so success and failure both pass through it. On success the controls are restored before the window goes away, which is safe if the window object is ever reused.

Late replies need a decision too. After a timeout the event is still registered, so a result at twelve seconds is processed as it is today, toast included. If the user has already submitted again by then, that older result releases the second wait early. The event parameter is just an int with nothing to match it to a particular send, so I accept this; the worst outcome is the present behaviour for one attempt.

Tests should pin down that two confirms before a result produce one ShareBindPhone call, and that a result other than 1 makes all three controls usable again when no cooldown is running. They should also cover silence just under and just over ten seconds, and a cooldown that expires during a wait, where the request button must stay disabled until the wait ends. The reverse order deserves a case as well: a result arriving during a cooldown must not enable the request button early. ShareTaskDescWindow opens this window through WindowManager.AddWindow, and nothing about that call has to change.

@@ -4,7 +4,8 @@
  * and set again whenever a code notification arrives. While the flag is set, Update counts down
  * from the manager's request timestamp and keeps the request button disabled. The bind result
  * comes back as an int event parameter: 1 closes the window, and any other value is shown as a
- * localized toast.
+ * localized toast. From sending a code until its result arrives, both buttons and the input are
+ * locked, for at most 10 seconds, so that impatient taps on confirm send only one bind request.
  */
 using System;
 using QWData;
@@ -20,6 +21,12 @@
     private QWButton _btnVerification;
     private QWButton _btnComfirm;
     private bool _bIsCoundDown;
+
+    // Longest time in seconds that the form stays locked while a bind result is outstanding.
+    private const float BIND_WAIT_SECONDS = 10f;
+    // True from sending a code until its result arrives or the wait runs out.
+    private bool _bIsBinding;
+    private float _bindSendTime;
 
     protected override void OnInitView()
     {
@@ -49,6 +56,27 @@
 
     void Update()
     {
+        UpdateBindWait();
+        UpdateCountDown();
+    }
+
+    private void UpdateBindWait()
+    {
+        if (!_bIsBinding)
+            return;
+
+        // Real time is used, so neither a paused time scale nor a changed device clock can keep the
+        // form locked. Example: 9.8 s after sending it is still locked, 10.2 s after it unlocks.
+        if (Time.realtimeSinceStartup - _bindSendTime < BIND_WAIT_SECONDS)
+            return;
+
+        // The reply may be lost, so the user can try again. A late result is still handled by
+        // OnShareBindPhone.
+        SetBinding(false);
+    }
+
+    private void UpdateCountDown()
+    {
         if (!_bIsCoundDown)
             return;
 
@@ -64,10 +92,11 @@
         }
         else
         {
-            // Clearing the flag stops the per-frame work until the next code notification.
+            // Clearing the flag stops the per-frame countdown until the next code notification.
             _bIsCoundDown = false;
             _txtVerification.text = LanguageManager.getValueEx(10010033);
-            _btnVerification.SetEnable(true, true);
+            // If a code is being checked right now, SetBinding enables the button afterwards.
+            _btnVerification.SetEnable(!_bIsBinding, true);
         }
     }
 
@@ -86,7 +115,26 @@
             return;
         }
 
+        // One submitted code at a time: further taps are ignored until the wait is over.
+        if (_bIsBinding)
+            return;
+
+        // The wait starts before sending, so a result raised during the call still ends it.
+        _bindSendTime = Time.realtimeSinceStartup;
+        SetBinding(true);
         ShareManager.Instance.ShareBindPhone(verifyCode);
+    }
+
+    // Locks the form while a submitted code is being checked, and unlocks it afterwards.
+    private void SetBinding(bool isBinding)
+    {
+        _bIsBinding = isBinding;
+        _inputCode.interactable = !isBinding;
+        _btnComfirm.SetEnable(!isBinding, true);
+
+        // During the cooldown the countdown alone controls the request button.
+        if (!_bIsCoundDown)
+            _btnVerification.SetEnable(!isBinding, true);
     }
 
     private void VerifyCodeNotify(int id, object param)
@@ -97,6 +145,9 @@
     private void OnShareBindPhone(int id, object param)
     {
         int result = (int)param;
+        // Success and failure both end the wait.
+        SetBinding(false);
+
         if (result == 1)
         {
             TipsManager.Instance.CreateToast(LanguageManager.getValueEx(10100067));
